When a validation rule's alert style isn't one the alert-style list offers, the error-alert settings silently show whichever style was selected before, and saving records it as the rule's own. Show no style in that case, and keep the rule's style on save unless the user picks one.

LoadSettings assigns the converted style text to comboBoxAlertStyle.Text, and SaveSettings parses that same property back into AlertStyle. The combo is filled from a fixed list, and in a drop-down-list combo, assigning non-null text that matches no item raises no error and leaves the selection alone. So the box can show a style that does not belong to the loaded settings, and the next save stores it. If nothing was selected beforehand, the save parses text that names no listed style. How ParseValidationAlertStyle treats that still has to be checked.

I look the text up with FindStringExact and assign the result to SelectedIndex. A match selects its item, and a miss gives -1, which clears the box, so the mismatch is visible. SaveSettings then writes AlertStyle only when something is selected. Falling back to the first style would be simpler, but it would still replace the rule's value with one nobody chose. Throwing would stop the user from editing the title and message, which are perfectly usable.

Suppose the list holds Stop and Warning, Warning is selected, and the loaded style converts to Other. Today the box stays on Warning and Warning is saved. With the new lines the box is empty and AlertStyle keeps the value it has in the object being saved. If the style converts to Stop, Stop is selected and saved both before and after. FindStringExact ignores case, so text that differs only in case still matches.

ValidationPanel passes a settings object to both LoadSettings and SaveSettings. Whether it is the same object each time needs checking, because a fresh one would keep its own initial style rather than the loaded one. Clearing the selection can still fire a change event during loading, which the existing comment already allows for. A test should load a listed style and then an unlisted one, and check that the box is empty, that saving leaves AlertStyle untouched while the title and message are written, and that picking a style afterwards saves it.

@@ -53,7 +53,10 @@
 	{
 		// Setting these values can fire change events, so the owner may be asked to refresh during
 		// loading.
-		comboBoxAlertStyle.Text = 艙.ValidationAlertStyleToText(A_0.AlertStyle);
+		// A style that is not in the list clears the selection. Assigning Text instead would silently
+		// keep the previous choice, and SaveSettings would then store it as this rule's style.
+		string alertStyleText = 艙.ValidationAlertStyleToText(A_0.AlertStyle);
+		comboBoxAlertStyle.SelectedIndex = comboBoxAlertStyle.FindStringExact(alertStyleText);
 		艙.SetCheckBoxState(checkBoxShowError, A_0.ShowError, true, true);
 		textBoxErrorTitle.Text = A_0.ErrorTitle;
 		textBoxErrorMessage.Text = A_0.ErrorMessage;
@@ -63,7 +66,12 @@
 	{
 		// Style, title and message are saved even when ShowError is off. Turning the alert back on
 		// keeps the typed values.
-		A_0.AlertStyle = 艙.ParseValidationAlertStyle(comboBoxAlertStyle.Text);
+		// The exception is an empty style box: there is nothing to parse, so the style already in the
+		// settings is left as it is.
+		if (comboBoxAlertStyle.SelectedIndex >= 0)
+		{
+			A_0.AlertStyle = 艙.ParseValidationAlertStyle(comboBoxAlertStyle.Text);
+		}
 		A_0.ShowError = checkBoxShowError.Checked;
 		A_0.ErrorTitle = 艙.aac(textBoxErrorTitle, true);
 		A_0.ErrorMessage = 艙.aac(textBoxErrorMessage, true);
